The component property panel goes stale while it is open. Changing the source library name does not re-evaluate the database table fields. A changed part count or part id lock leaves the part selector as it was, and a new set of available modes does not reach the mode field. Switching fileless mode or supply chain visibility has no effect on the fields those settings control. Users see the right state only after the panel is initialised again. The panel should follow these changes as they happen, while everything it already reacts to keeps working as it does.

UpdateDependentProperties is a switch from the name of a changed property to the fields that need a fresh enabled or visible state. A name with no case falls out of the switch and nothing is recomputed. The comment on SetInitialState admits the gap: it says some fields are refreshed there because their rules read state with no trigger case, and it gives PartCount and SupplyChainViewModel among its examples. That is enough to open the panel correctly, but not to keep it correct afterwards.

The inputs I want covered are SourceLibraryName, PartCount, PartIdLocked, AvailableModes, IsFilelessMode and IsSupplyChainVisible. Each is probably read by an enabled or visible rule elsewhere in this class, so the rules themselves should need no change. What is missing is the link from the changed input to the field. The Mode case shows the awkwardness best: its comment says the rule reads the available modes, yet only a change of Mode itself refreshes it, so a new list of modes goes unnoticed until somebody changes the mode.

Take a component whose PartIdLocked is false and whose PartCount goes from 1 to 4. Today PartCount matches no case, so PartID stays disabled from the initial pass although there are now four parts to choose from. With a case for PartCount, PartID is evaluated again and becomes enabled. If PartIdLocked then turns true, the same case runs and PartID becomes disabled, where today it would keep whatever it had.

The library name behaves the same way. Suppose the use of a library name is switched on and SourceLibraryName moves from an ordinary library to a database library. Under the present lines neither UseDBTableName nor DatabaseTableName is looked at, so both stay disabled. With the new case UseDBTableName becomes enabled, and DatabaseTableName follows if the table name option is on. Going back to an ordinary library disables both again, which matters as much, since otherwise the user could go on editing a table name that no longer means anything.

I considered a default branch that refreshes everything on any unknown name. It would be shorter, but it would recompute the whole panel for every edit of an unrelated value, and it would hide which input drives which field. Explicit cases match how the switch is already written. I also don't want SourceLibraryName to share the branch above it, because that one serves a different trigger and probably refreshes the library name field as well, which is pointless while that very field is being edited. AvailableModes is different: it needs exactly what Mode needs, so the two can share one body.

For IsFilelessMode the affected fields are SymbolReference, Models, Footprints and Links, and only their visibility is involved. I keep that separate from the IsInSchLibrary case, since position, rotation and the other fields there do not depend on it. IsSupplyChainVisible drives SupplyChainViewModel, whose name differs from its flag, so it should sit apart from the two reuse flags, whose comment says that trigger and field are the same property. All the new cases only recompute state and write no property value, so I expect no loop of change notifications, though that rests on the update helpers in the base class.

HarnessComponentBehavior derives from this class and has its own visibility rules, falling back to the base ones. It probably inherits these triggers, and the recomputed visibility should then go through its override, which is what I want. The view model refers to the behaviour only by type, so nothing changes for it. One limit remains: the cases run only when the view model reports a change under these names. If the modes collection is altered in place without such a report, Mode still waits, and that has to be checked on the view model side.

The comment on SetInitialState must change too, because SupplyChainViewModel now has a trigger; the enabled state of DesignItemId and the visibility of Pins remain good examples of state refreshed only there. Tests should pass each of the six names to UpdateDependentProperties after altering the value, and check the resulting state in both directions. They should also pin that a change of Mode still refreshes Mode.

@@ -147,6 +147,12 @@
                     UpdatePropertyEnabled("UseDBTableName");
                     UpdatePropertyEnabled("DatabaseTableName");
                     break;
+                // The name decides whether the component comes from a database library, so both
+                // table fields follow it.
+                case "SourceLibraryName":
+                    UpdatePropertyEnabled("UseDBTableName");
+                    UpdatePropertyEnabled("DatabaseTableName");
+                    break;
                 // Refreshes every field whose visibility rule reads IsInSchLibrary, plus
                 // ParametersViewModel.
                 case "IsInSchLibrary":
@@ -167,6 +173,14 @@
 
                     UpdatePropertyVisible("ParametersViewModel");
                     break;
+                // Fileless mode hides the symbol reference and the model fields; leaving it can
+                // bring them back.
+                case "IsFilelessMode":
+                    UpdatePropertyVisible("SymbolReference");
+                    UpdatePropertyVisible("Models");
+                    UpdatePropertyVisible("Footprints");
+                    UpdatePropertyVisible("Links");
+                    break;
                 case "UseDBTableName":
                     UpdatePropertyEnabled("DatabaseTableName");
                     break;
@@ -176,8 +190,15 @@
                 case "CommentLocked":
                     UpdatePropertyEnabled("Comment");
                     break;
-                // Refreshes Mode's own enabled state, because its rule reads the available modes
-                // rather than another trigger.
+                // PartID is editable only for a multi-part component whose part id is not locked,
+                // so a change of either value refreshes it.
+                case "PartCount":
+                case "PartIdLocked":
+                    UpdatePropertyEnabled("PartID");
+                    break;
+                // Mode's enabled rule reads the number of available modes, so a new list of modes
+                // refreshes it just as a change of Mode itself does.
+                case "AvailableModes":
                 case "Mode":
                     UpdatePropertyEnabled("Mode");
                     break;
@@ -186,6 +207,10 @@
                     UpdatePropertyEnabled("Color");
                     UpdatePropertyEnabled("PinColor");
                     break;
+                // The flag and the field it shows or hides have different names here.
+                case "IsSupplyChainVisible":
+                    UpdatePropertyVisible("SupplyChainViewModel");
+                    break;
                 // For these two flags, the trigger and the field whose visibility it controls are
                 // the same property.
                 case "IsVisibleReuseBlock":
@@ -198,8 +223,10 @@
         }
 
         /// <summary>
-        /// Runs the two dependency refreshes first. It then refreshes fields whose rules read state
-        /// with no trigger case, such as PartCount, DesignItemId, Pins and SupplyChainViewModel.
+        /// Runs the two dependency refreshes first. It then refreshes the remaining fields, because
+        /// their triggers may not have fired yet when the panel opens. Some state, such as whether
+        /// DesignItemId is enabled and whether Pins is visible, has no trigger case in this class
+        /// and is refreshed only here.
         /// </summary>
         public override void SetInitialState()
         {
